While Initialize or Deinitialize runs, every update or clear event from the instrument engine goes straight to the UI service's subscribers. A screen that refreshes on those events can redraw in the middle of driver setup or cleanup, and again for each further event.

Subscribers should hear about such a run only once the engine has finished with it: each kind of event at most once, in the order in which each was last raised. This must also hold when setup or cleanup fails. Events outside those calls must arrive immediately, as today, and nothing may arrive after Dispose.

The service is a relay. InstrumentsUpdated and InstrumentsCleared are attached to the engine, and each invokes the matching public event at once. Initialize calls InitializeDrivers and Deinitialize calls CleanDrivers, with nothing around either call. Anything the engine raises inside those two calls therefore reaches subscribers while the engine method is still on the stack.

That is the cause of the trouble. A subscriber to OnInstrumentsUpdated most likely reacts by asking the service for its menu actions, categories or storage collections again. If it does so from inside InitializeDrivers, it probably reads a driver list that is only partly set up. Inside CleanDrivers it may read drivers that are being taken down. Whether the engine really raises several events per run has to be checked in the engine, but the relay offers no protection if it does.

Take an InitializeDrivers that raises cleared, then updated three times. Today subscribers get four calls, all before InitializeDrivers returns: cleared, updated, updated, updated. With the new behaviour they get two calls, cleared and then updated, both after InitializeDrivers has returned. The refresh that matters is the last one, and it now runs against the finished state.

The second example shows why order needs care. Suppose CleanDrivers raises updated, then cleared, then cleared again. Today that gives three calls during cleanup. Afterwards it gives updated and then cleared, once each. I considered dropping an update that is followed by a clear, since the clear looks like the final word. But a subscriber that listens only to OnInstrumentsUpdated would then hear nothing at all, where it hears something now. Keeping each kind once, placed where it was last raised, preserves both the final state and every listener.

The rule needs little machinery: a list of held Action delegates and a count of running calls. HoldOrRaise removes an equal entry and appends the new one, so a repeated event moves to the end. That relies on delegates made from the same method on the same instance comparing equal, which .NET guarantees. Two boolean flags would be shorter, but they lose the order between the two kinds, and the example above depends on it.

A timer that merges bursts would be the other obvious approach. I reject it because it needs an arbitrary delay and would also slow down events that arrive in ordinary operation, such as an instrument being plugged in later. The start and end of Initialize and Deinitialize are exact boundaries already present in this class. Outside them HoldOrRaise calls the raise method directly, so those events stay immediate.

A count rather than a flag covers overlapping calls. If Deinitialize starts while Initialize is still running on another thread, the first one to finish must not release notifications while the other is still changing drivers. TakeHeldNotification returns null as long as any call is running, so the last one to finish delivers what has accumulated.

Engine events may come from a background thread, so the list and the count need a lock. Subscribers must never run while it is held, because a handler may call back into the service or wait on another thread that does. The delivery loop therefore takes one entry under the lock, releases it, and only then invokes the handler.

Taking entries one by one, instead of copying the whole list up front, matters in two situations. If a handler calls Dispose during delivery, the remaining entries are dropped and the next take finds nothing. If a handler starts another Initialize, the new run merges its events with what is still waiting, the inner call delivers them all, and the outer loop then ends quietly.

Failure is the next case. If InitializeDrivers throws, events raised before the exception reach subscribers today, so swallowing them would be a regression. The release sits in a finally block: held notifications go out and the exception then continues to the caller. If a subscriber throws as well, its exception replaces the engine's, which is the usual price of work in a finally block. When a handler throws, I also discard whatever is still waiting, so that a stale clear cannot surface after some later, unrelated run.

Dispose must stay a hard stop. Today removing the two handlers is enough, because nothing is stored. Once notifications can wait, removing the handlers alone would let a waiting one fire after disposal during a running Initialize. The explicit dispose path therefore empties the list too, right after it detaches from the engine. That belongs inside the disposing branch, since the finalizer path should not touch other managed objects.

Callers will notice some differences. A screen that fills up instrument by instrument during a slow synchronous setup will now fill at the end, which is the requested trade. A held event runs on the thread that finishes the Initialize or Deinitialize call, even if the engine raised it on another thread. An exception from a subscriber no longer travels through InitializeDrivers but comes out of Initialize once the drivers are done. If the engine only starts background work and returns, later events fall outside the window and pass through as they do now.

Compatibility is otherwise simple. The service is registered in the container as IInstrumentEngineUiService, so I leave the constructor, the public methods and the event signatures alone; all new members are private. The file's opening comment says that events are passed on and that setup and cleanup go straight to the engine. Both statements need the new timing, and the two public events deserve a short description of it, since that is where a subscriber will look.

Tests need a fake engine that raises chosen sequences from inside InitializeDrivers and CleanDrivers. They should pin down that no subscriber runs before the engine method returns, that cleared followed by three updates arrives as cleared and updated, and that updated followed by two clears arrives as updated and cleared. Further cases are an engine method that throws after raising an event, a Dispose during the run or from within a handler, two overlapping runs, a throwing subscriber whose leftovers do not reappear later, and an event outside both calls that arrives immediately.

@@ -4,7 +4,9 @@
  * then flattens their menu actions, instrument categories or storage collections into a single
  * array. The engine's update and clear events are passed on to this service's own subscribers: the
  * handlers are attached in the constructor and removed on Dispose. Initialize and Deinitialize
- * hand driver setup and cleanup straight to the engine.
+ * hand driver setup and cleanup to the engine. Events raised while either of them runs are held
+ * back and passed on once the engine has finished, each kind at most once; all other events are
+ * passed on immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,25 @@
         private bool _disposed;
         private readonly ITranslationsService _translationService;
 
+        // Guards the two fields below. It is never held while subscribers run.
+        private readonly object _notificationLock = new object();
+
+        // Notifications waiting for the engine to finish, each kind at most once, in the order in
+        // which they were last raised.
+        private readonly List<Action> _heldNotifications = new List<Action>();
+
+        // Number of Initialize and Deinitialize calls in progress.
+        private int _runningTransitions;
+
+        /// <summary>
+        /// Passes on the engine's update event. Updates raised while Initialize or Deinitialize
+        /// runs arrive as a single event after the engine has finished.
+        /// </summary>
         public event Action OnInstrumentsUpdated;
+
+        /// <summary>
+        /// Passes on the engine's clear event, with the same timing as OnInstrumentsUpdated.
+        /// </summary>
         public event Action OnInstrumentsCleared;
 
         public InstrumentEngineUiService(IInstrumentEngine instrumentEngine, ITranslationsService translationsService,
@@ -105,20 +125,114 @@
 
         public void Initialize()
         {
-            _instrumentEngine.InitializeDrivers();
+            BeginTransition();
+            try
+            {
+                _instrumentEngine.InitializeDrivers();
+            }
+            finally
+            {
+                // Also after a failure, so subscribers still learn what changed before it.
+                EndTransition();
+            }
         }
 
         public void Deinitialize()
         {
-            _instrumentEngine.CleanDrivers();
+            BeginTransition();
+            try
+            {
+                _instrumentEngine.CleanDrivers();
+            }
+            finally
+            {
+                EndTransition();
+            }
         }
 
         private void InstrumentsUpdated()
         {
+            HoldOrRaise(RaiseInstrumentsUpdated);
+        }
+
+        private void InstrumentsCleared()
+        {
+            HoldOrRaise(RaiseInstrumentsCleared);
+        }
+
+        private void HoldOrRaise(Action raise)
+        {
+            lock (_notificationLock)
+            {
+                if (_runningTransitions > 0)
+                {
+                    // Delegates for the same method of this instance are equal, so a repeated
+                    // notification moves to the end instead of being held twice.
+                    _heldNotifications.Remove(raise);
+                    _heldNotifications.Add(raise);
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        private void BeginTransition()
+        {
+            lock (_notificationLock)
+            {
+                _runningTransitions++;
+            }
+        }
+
+        private void EndTransition()
+        {
+            lock (_notificationLock)
+            {
+                _runningTransitions--;
+            }
+
+            try
+            {
+                // Taken one at a time, so a subscriber that disposes this service or starts
+                // another transition affects the notifications still waiting.
+                Action raise;
+                while ((raise = TakeHeldNotification()) != null) raise();
+            }
+            catch
+            {
+                // Leftovers must not surface after a later, unrelated transition.
+                DropHeldNotifications();
+                throw;
+            }
+        }
+
+        private Action TakeHeldNotification()
+        {
+            lock (_notificationLock)
+            {
+                if (_runningTransitions > 0 || _heldNotifications.Count == 0) return null;
+
+                var raise = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                return raise;
+            }
+        }
+
+        private void DropHeldNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _heldNotifications.Clear();
+            }
+        }
+
+        private void RaiseInstrumentsUpdated()
+        {
             OnInstrumentsUpdated?.Invoke();
         }
 
-        private void InstrumentsCleared()
+        private void RaiseInstrumentsCleared()
         {
             OnInstrumentsCleared?.Invoke();
         }
@@ -134,6 +248,8 @@
             {
                 _instrumentEngine.OnInstrumentsUpdated -= InstrumentsUpdated;
                 _instrumentEngine.OnInstrumentsCleared -= InstrumentsCleared;
+                // A transition may still be running; nothing it held back may arrive after Dispose.
+                DropHeldNotifications();
             }
 
             _disposed = true;
